Config tables loaded from CSV cannot hold text that contains a comma or a line break. Every line is cut on every comma and every physical line is treated as its own row. A description such as "Strong, brave" therefore shifts the remaining columns or overruns the header. A cell that spreads over two lines splits into two broken rows. Spreadsheet tools already write such cells wrapped in double quotes, with inner quotes doubled. The loader should read that standard quoting for the header and for data rows, so designers can put ordinary prose in tables.

Today `LoadCSV` reads the first line and ignores it. It takes the second line as the header and splits it with `Split(',')`. It then passes each following physical line to `ParseObj`, which splits it with `line.Split(',')` again. Cell i is bound to `info[i]`. Both the header and the rows assume a comma only ever separates cells and a newline only ever ends a row. The doc comment on `ParseObj` states this openly: a cell cannot contain a comma.

That rule is easy to break. Text columns such as names or descriptions naturally contain commas. When a sheet is exported, any tool that writes CSV wraps such a cell in double quotes. Take a header `Id,Name,Desc` and the row `1001,Knight,"Strong, brave"`. The present split yields four pieces: `1001`, `Knight`, `"Strong` and ` brave"`. `info` has only three entries, so `info[3]` throws an index exception and the whole table fails to load. If the header happened to have a fourth column, the row would load silently with wrong values, and the stray quote characters would end up in the field.

Line breaks inside a quoted cell are worse. The row `1003,"line one` followed by `line two",y` becomes two rows under `ReadLine`. The first row gets an Id of `1003`, a Name of `"line one`, and nothing for the rest. The second row gets an Id of `line two"`, which then lands in `_confCache` as if it were a real key. Nothing reports the damage.

The fix has two parts. The loader must read a logical record rather than a physical line. It must also split that record by quoting rules rather than by every comma. I want both parts to agree exactly on when a quote is open. If they disagreed, a record could be joined on one rule and split on another. For example, a stray quote in the middle of an unquoted cell would be counted as opening a quote when joining lines but ignored when splitting. So I write a single scanner, `ScanCells`, that walks a record and returns whether a quoted cell is still open at the end. When it is given a list, it also collects the cells into it. `ReadRecord` calls it with no list, only to ask whether to keep reading. `SplitCells` calls it with a list to get the cells. Rescanning the growing record on each extra line is quadratic in theory, but records are short, so that cost does not matter here.

The rules are the usual ones. A double quote opens a quoted cell only at the very start of a cell. Inside the quotes, a comma or line break is plain content, and two quotes in a row stand for one quote. The next single quote closes the cell, and the surrounding quotes are dropped. A quote that turns up later in an unquoted cell, as in `ab"c`, is kept literally and does not open anything. Text after a closing quote, up to the next comma, is kept as it is rather than rejected. That choice is lenient and never throws. An unclosed quote simply runs to the end of the record. `ReadRecord` likewise stops at the end of the stream, so a broken file cannot cause an endless loop.

When a record spans lines, I join the lines with "\n". `ReadLine` has already dropped whatever line ending the file used, so the joined text is the same whether the file was saved with CRLF or LF. A cell's embedded break reaches the string field as a single newline.

I also considered handling this only inside `ParseObj`, since that method is already virtual and owns the split of data rows. That would leave the header on the old split and could not fix multi-line cells at all, because `ParseObj` only ever sees one line. Reading records has to happen in `LoadCSV`. I keep the signature of `ParseObj` unchanged, so any table that overrides it still compiles. I make `SplitCells` and `ReadRecord` protected static, so such an override can reuse the same splitting. One consequence for overriders is that the `line` argument may now contain "\n" when a quoted cell spans lines. The doc comment on `ParseObj` says so.

The first line is a comment row. I now read it through `ReadRecord` as well. If a comment cell holds a quoted line break, the header is still found on the right line rather than in the middle of the comment. The blank-row check still works on the whole record, so `line.Trim().Length == 0` still skips empty lines.

A missing header behaves as it does now. `ReadRecord` returns null and `SplitCells(null)` dereferences it. So an empty asset still fails with a null reference, just as `sr.ReadLine().Split(',')` does today. I leave that alone because it is outside this task.

The conversions in `ParseObj` stay as they are. They now receive the unquoted text. A quoted numeric cell such as `"1.5"` parses as 1.5, where today it would throw on the quote characters. Dash-separated int lists, bools and type names are handled exactly as before once the quotes are removed.

One difference callers may notice is that a cell starting with a double quote is now interpreted rather than kept verbatim. A table that deliberately stored `"abc"` with its quotes as the string value would now get `abc`. To keep literal quotes, the file would write `"""abc"""`. That is the standard CSV meaning, and it is what any spreadsheet writes, so I accept it and note it in the comments. Unquoted rows without quotes split exactly as before, because a comma outside quotes still ends a cell and nothing else changes. Existing plain tables such as the role table therefore load identically.

Here are two worked examples under the new code. The row `1001,Knight,"Strong, brave"` yields three cells: `1001`, `Knight` and `Strong, brave`. Desc gets the full phrase, where today the load throws. The row `1002,"Say ""hi""",x` yields `1002`, `Say "hi"` and `x`. Today, because there is no comma inside, it yields three pieces with the quotes left in, so Name would be the raw quoted text. For the two-line case, `1003,"line one` plus `line two",y` becomes a single record. Its Name is "line one\nline two" and its Desc is `y`, instead of two corrupt rows.

Comments that describe the old behaviour have to be corrected as well. These are the file's top summary, which speaks of non-blank lines and comma-separated cells, the comment above the row loop, and the `ParseObj` doc comment that says a cell cannot contain a comma. The `Split` calls for int lists inside cells stay, since those use dashes within an already extracted cell.

A test built on a small table like the existing test table should pin down four things. First, a quoted cell holding a comma lands intact in the right field. Second, doubled quotes come out as one quote. Third, a quoted cell with a line break yields one row with "\n" in the value, and the following row keeps its own Id. Fourth, an unquoted row still splits exactly as before. A header cell written in quotes should also still bind to its field. It is worth checking that a stray mid-cell quote neither opens a cell nor swallows the next line, and that an unclosed quote at the end of the file ends the load instead of hanging.

@@ -2,9 +2,11 @@
  * Loads a table of rows from a text asset under Resources into a dictionary keyed by each row's
  * Id, and exposes it as a singleton per table type. LoadCSV skips the first line, reads the second
  * as column names and binds each to a field of the row type by reflection. It then hands every
- * following non-blank line to ParseObj, which converts each comma-separated cell according to that
- * field's type. A subclass calls a loader, as RoleConfig does in its constructor, before rows are
- * read through the indexer or GetAll.
+ * following non-blank record to ParseObj, which converts each cell according to that field's type.
+ * A record is one line, unless a cell wrapped in double quotes holds a line break, in which case it
+ * runs on over the following lines. Quoted cells may also hold commas and doubled quotes. A
+ * subclass calls a loader, as RoleConfig does in its constructor, before rows are read through the
+ * indexer or GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
         using(StreamReader sr = new StreamReader(new MemoryStream(ta.bytes), Encoding.GetEncoding(charset)))
         {
             //注释行
-            sr.ReadLine();
+            // Read as a record, so a quoted line break in the comment row does not shift the header.
+            ReadRecord(sr);
 
             //字段行
-            string[] fields = sr.ReadLine().Split(',');
+            string[] fields = SplitCells(ReadRecord(sr));
             // Each CSV column name is mapped to a public field of T1. A name with no matching
             // field gives a null entry, and that column is skipped.
             FieldInfo[] info = new FieldInfo[fields.Length];
@@ -59,8 +62,9 @@
             }
 
             string line = null;
-            // Every remaining line that is not blank becomes a row.
-            while ((line = sr.ReadLine()) != null)
+            // Every remaining record that is not blank becomes a row. A record is usually one
+            // line, but runs on over the following lines while a quoted cell is still open.
+            while ((line = ReadRecord(sr)) != null)
             {
                 if (line.Trim().Length == 0)
                     continue;
@@ -74,6 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads one logical CSV record. A record normally ends with its line, but a line break inside
+    /// a double-quoted cell belongs to that cell, so the record goes on with the next line, joined
+    /// by "\n". An unclosed quote runs to the end of the stream. Returns null at the end.
+    /// </summary>
+    protected static string ReadRecord(StreamReader sr)
+    {
+        string record = sr.ReadLine();
+        if (record == null)
+            return null;
+
+        //引号内的换行属于单元格,继续读下一行
+        while (ScanCells(record, null))
+        {
+            string next = sr.ReadLine();
+            if (next == null)
+                break;
+            record += "\n" + next;
+        }
+        return record;
+    }
+
     protected void LoadTxt(string path)
     {
         var ta = Resources.Load<TextAsset>(path);
@@ -94,13 +120,68 @@
     }
 
     /// <summary>
-    /// Virtual so a table can parse its own cell formats. Cells are split on every comma with no
-    /// quoting, so a cell cannot contain a comma. Cell i goes to column i, so a line must not have
-    /// more cells than the header has columns.
+    /// Splits one record into cells. A comma ends a cell unless it lies inside a cell that starts
+    /// with a double quote; such a cell runs to its closing quote, may hold commas and line breaks,
+    /// and writes a quote as two quotes. The surrounding quotes are dropped. A quote later in an
+    /// unquoted cell, and text after a closing quote up to the next comma, are kept as they are.
+    /// </summary>
+    protected static string[] SplitCells(string record)
+    {
+        var cells = new List<string>();
+        ScanCells(record, cells);
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Walks a record by the quoting rules of SplitCells, adding each cell to cells when it is not
+    /// null, and returns whether a quoted cell is still open at the end of the record.
+    /// </summary>
+    static bool ScanCells(string record, List<string> cells)
+    {
+        var cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < record.Length; i++)
+        {
+            char c = record[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < record.Length && record[i + 1] == '"')
+                { //两个引号表示一个引号
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == ',')
+            {
+                cells?.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+                inQuotes = true;
+            else
+                cell.Append(c);
+            cellStart = false;
+        }
+        cells?.Add(cell.ToString());
+        return inQuotes;
+    }
+
+    /// <summary>
+    /// Virtual so a table can parse its own cell formats. The record is split by SplitCells, so a
+    /// cell wrapped in double quotes may hold commas, line breaks and doubled quotes, and reaches
+    /// the field without its surrounding quotes; line may therefore contain "\n". Cell i goes to
+    /// column i, so a record must not have more cells than the header has columns.
     /// </summary>
     protected virtual void ParseObj(T1 obj,FieldInfo[] info, string line)
     {
-        string[] propStrs = line.Split(',');
+        string[] propStrs = SplitCells(line);
         for (int i = 0; i < propStrs.Length; i++)
         {
             FieldInfo fi = info[i];
